The battle gauge's fill jumps to its new level in a single frame whenever the character's power changes, so a player can easily miss that power was spent or gained, and how much. When the power of the character on show changes, the fill should travel to the new level over a short moment, including when the gauge was hidden during the change and then comes back for that same character. Switching to a different character must still show that character's level at once, with no travel from someone else's. The level it finally rests on must stay as it is today.

The fill is written straight into the slider. On each frame where the gauge is up, mGauge.value receives RCPower divided by mMaxFrame times FrameOneLevelValue. Nothing remembers what was displayed a frame earlier, so any change in that ratio appears whole on the next update. The number is right, but the player gets no sense of movement, and a small loss looks much like no loss at all.

The class already carries the beginnings of a timed movement: mHPMoveCount, which starts at 1.0f, and HP_MOVE_TIME, which is 0.3f. The assignment to the slider uses neither. I read the starting value of 1 as "already arrived" and the other as a duration in seconds, which is an inference from the names and numbers, but it fits what I need. So I use mHPMoveCount as progress from 0 to 1 and HP_MOVE_TIME as the length of one slide, keeping both values, and write that meaning down beside them.

Beyond those two I need the fill the slide starts from, the fill it is heading for, the fill on display now, and the character that fill belongs to. I keep the displayed fill in a field of my own and do not read it back from mGauge.value. A slider may round or limit what it is given, and a slide that starts from a rounded number could begin with a small jerk. Holding my own copy avoids depending on how the widget is configured.

The character matters because the target is not fixed. If I compared only ratios, moving from one hybrid at 0.8 to another at 0.3 would look as if the second had just lost power. So SlideGauge first compares mGaugeChara with mTarget. If they differ, it adopts the new character and goes directly to that character's fill. The first character ever shown takes the same path, because mGaugeChara starts as null, so the gauge does not grow from zero on its first appearance.

Take a character with RCPower 150, mMaxFrame 3 and FrameOneLevelValue 100, who rests at 0.5, and let the power fall to 90. Under the present line the next frame shows 0.3 and that is the end of it. With the slide and frames of 0.15 seconds, the first frame brings progress to one half and shows 0.4, and the second brings it to 1 and shows 0.3. At ordinary frame rates there are simply more steps between the same two ends.

If the power changes again while the fill is still moving, the slide restarts from what is on display. In the same example, a drop to 60 while the fill stands at 0.4 gives a new slide from 0.4 to 0.2. Starting from the old end point of 0.3 would make the bar jump before it moved. Each change gets the full 0.3 seconds, which is simpler than carrying leftover time across and should be hard to notice.

Hiding needs a decision. Power is probably spent mostly while an action plays out, when the gauge is likely to be off the screen, so snapping on every reappearance would throw away the case that matters most. I therefore keep the last fill and character through a hidden spell, and the change plays when the gauge returns for the same character. A slide cut off by hiding is different: its remainder is old news by then. Just before mQuinquesGauge is switched on, I check activeSelf, and if it was off I settle the unfinished slide at its end point. Only what changed since then is animated.

I considered doing that settling wherever the gauge is switched off, but the moment of switching on is a single spot that covers every reason for having been hidden. I also considered a plain Mathf.MoveTowards at fixed speed, which needs less state. It would make a large change take much longer than a small one, though, and it would leave the existing duration without a use.

The final value should be exactly what is written today, so when progress reaches 1 I assign mGaugeTo itself and do not rely on the last interpolation, which could be off by a rounding error. Time.deltaTime drives the progress, so a paused time scale holds the slide still. The locks, lights and caption are not tied to the slide, so a caption for a new frame level can start up to 0.3 seconds before the fill arrives. I accept that, because delaying the caption would change its behaviour as well.

AddBattleUIControl attaches this component with AddComponent and passes nothing, so it needs no change. A test should pin down that a first or different character shows its fill at once, that 0.5 to 0.3 passes through values in between and ends on exactly the computed ratio, and that a second change starts from the displayed fill. It should also hide the gauge in mid-slide, change the power, and check that the returning gauge starts from the earlier end point. Finally, an unchanged power should leave the fill still.

@@ -3,7 +3,8 @@
  * locates the widgets under "qs_gauge" once. updateControll then runs UpdateGauge every frame,
  * which picks a character from the battle system and the status dialogs and hides the gauge when
  * no hybrid character applies. Otherwise it sets the fill, the lock markers for unreachable
- * frames, the skill-cost lights and the frame caption animation. The caption trigger fires only
+ * frames, the skill-cost lights and the frame caption animation. The fill slides when the power
+ * of the same character changes and jumps when the character does. The caption trigger fires only
  * when the frame level changes, which is tracked in oldFrameLevel across frames.
  */
 using UnityEngine;
@@ -31,8 +32,21 @@
     /// </summary>
     private GameObject[] mLightEffect = new GameObject[5];
 
+    /// <summary>
+    /// Progress of the fill slide, from 0 at its start to 1 once it has arrived.
+    /// </summary>
     private float mHPMoveCount = 1.0f;
+    /// <summary>
+    /// Length of one fill slide in seconds.
+    /// </summary>
     readonly float HP_MOVE_TIME = 0.3f;
+    private float mGaugeFrom;
+    private float mGaugeTo;
+    private float mGaugeShown;
+    /// <summary>
+    /// The character that mGaugeShown belongs to. It is kept while the gauge is hidden.
+    /// </summary>
+    private AppCharacter mGaugeChara;
 
     private AppCharacter mTarget;
 
@@ -171,6 +185,47 @@
         mTarget = chr;
     }
 	
+    /// <summary>
+    /// Moves the fill towards value. Another character's fill is shown at once.
+    /// </summary>
+    private void SlideGauge(float value)
+    {
+        if (mGaugeChara != mTarget)
+        {
+            mGaugeChara = mTarget;
+            mGaugeTo = value;
+            SettleGauge();
+        }
+        else if (mGaugeTo != value)
+        {
+            // A change during a slide starts again from the fill on display.
+            mGaugeFrom = mGaugeShown;
+            mGaugeTo = value;
+            mHPMoveCount = 0.0f;
+        }
+
+        if (mHPMoveCount < 1.0f)
+        {
+            mHPMoveCount += Time.deltaTime / HP_MOVE_TIME;
+            if (mHPMoveCount >= 1.0f)
+            {
+                SettleGauge();
+            }
+            else
+            {
+                mGaugeShown = Mathf.Lerp(mGaugeFrom, mGaugeTo, mHPMoveCount);
+            }
+        }
+
+        mGauge.value = mGaugeShown;
+    }
+
+    private void SettleGauge()
+    {
+        mGaugeShown = mGaugeTo;
+        mHPMoveCount = 1.0f;
+    }
+
     private void UpdateGauge()
     {
         if (mGauge == null)
@@ -223,13 +278,18 @@
             return;
         }
 
+        // A slide cut off by hiding is not resumed. Only a later change is animated.
+        if (!mQuinquesGauge.activeSelf)
+        {
+            SettleGauge();
+        }
         mQuinquesGauge.SetActive(true);
 
         if (mGauge)
         {
             // The fill is power over the full gauge capacity. For example, RCPower 150 with
             // mMaxFrame 3 and FrameOneLevelValue 100 gives 150 / 300 = 0.5.
-            mGauge.value = (float)mTarget.RCPower / (float)((int)mTarget.mMaxFrame * SystemBase<BattleSystem>.Instance.FrameOneLevelValue);
+            SlideGauge((float)mTarget.RCPower / (float)((int)mTarget.mMaxFrame * SystemBase<BattleSystem>.Instance.FrameOneLevelValue));
         
             // Lock Fn shows when the maximum frame is below n. With mMaxFrame 3, F4 and F5 are
             // locked while F2 and F3 are open.
